Registration types can be read as model objects only through one plain filtered read or one id at a time. The limited and ordered read, the read of everything and the paged read all return a DataSet, so callers must unpack tables themselves. Please make each of these available as a list of models too. A paged read should also be able to give the total number of matching records, with an empty list when nothing matches. Reading several known ids as models should work as well, skipping ids without a record. Existing methods must keep behaving as they do.

The class already has the pieces for typed reading, but they are joined in only one place. GetModelList(strWhere) asks the DAL for a DataSet, takes its first table and passes it to DataTableToList, which maps each row through dal.DataRowToModel. The read with Top and filedOrder, GetAllList and GetListByPage stop at the DataSet.

The consequence is that a caller who wants models from those reads has to repeat the last step: pick Tables[0], then call DataTableToList. That is only a line or so, but it puts knowledge of the DataSet's shape into calling code. The fact that only the first table counts is a detail of this class, as the comment in GetModelList itself says, and it belongs here.

So I want each DataSet read to have a model counterpart. For the limited read the natural name is an overload of GetModelList with the same three parameters as its DataSet sibling. The parameter counts differ, so an existing one-argument call, even one passing a null literal, still resolves to the same method. For the full read I follow the existing pattern: GetAllList is GetList with an empty filter, so GetAllModelList is GetModelList with an empty filter.

The paged read gets GetModelListByPage with the same four parameters. The existing comment says the bounds are forwarded without any checks, and I keep to that. It is tempting to offer a page number and page size instead, but that means deciding whether startIndex counts from zero or one and whether endIndex is inclusive. That is settled in the DAL, and a wrong guess here would silently drop or repeat a row at each page boundary. Passing the bounds through avoids the guess.

A pager almost always needs the total as well, so I add a second form with an out recordCount. It calls dal.GetRecordCount first and, if the result is zero, returns an empty list without asking for the page. Otherwise it delegates to the four-parameter form. An out parameter is enough for one extra number; a separate result class would be more machinery than this class otherwise uses.

There are two limits to that combined call. The count and the page are separate calls, so a record inserted or removed between them can make the total and the page disagree slightly, just as when a caller makes both calls by hand. The same filter string also goes to both, so it must be acceptable to both. A filter written with a table alias that only the paged query knows would probably fail on the count, which is why I put a short comment there.

With a filter that matches nothing and bounds 1 and 10, the caller today gets a DataSet from GetListByPage and has to make a separate count call to learn the total. With the new form recordCount is 0 and the list is empty, never null. If the filter matches 23 records and the bounds are 21 and 30, recordCount is 23 and the list holds the models for whatever rows the DAL returns for those bounds, which is presumably three.

Reading by several ids is the other gap. GetModel takes a single ES_RegTypeID, so a caller holding a selection of ids has to loop and deal with missing records each time. GetModelListByIDs takes any sequence of ints, calls dal.GetModel for each one and collects what it finds in the order given. I could build a filter string and use GetModelList instead, but that would need this class to spell out a column name and a condition, and so far it leaves both to the DAL and its callers. The price is one DAL call per id, which is acceptable for a handful of selected registration types but would be a poor way to load a whole table; GetAllModelList is there for that.

For ids 4, 9 and 4, where 9 has no record, I expect two models, both for id 4. The DAL probably returns null for an unknown id, and that null is skipped. I do not remove duplicates, because the caller asked for those ids in that order and silently collapsing them would be a decision of its own. An empty sequence gives an empty list without touching the DAL. A null sequence fails in the foreach, and I see no reason to disguise that.

The by-id read and DataTableToList now share one rule: a null model is left out. I put it in a small private AddModel helper so it is written once. The shared step of taking the first table goes into a private DataSetToList, and the comment about reading only that table moves with it. GetModelList(strWhere) then becomes a single line that still calls dal.GetList with the same argument and still converts Tables[0].

While I am there, the body of DataTableToList gets simpler. It currently stores rowsCount, checks that it is above zero, declares a model variable and runs an indexed loop. The check does nothing useful, since a loop over zero rows does nothing anyway. A foreach over dt.Rows visits the same rows in the same order and calls dal.DataRowToModel once for each. With a table of three rows where the second maps to null, the present code returns two models, the first and the third, and the new loop returns the same two. With no rows both return an empty list.

One thing still has to be checked in the DAL. The paged query may return an extra column such as a row number, and the limited query may differ in its columns too. DataRowToModel probably reads the columns it knows by name, in which case an extra column is harmless. If it depended on column positions, the paged models would come out wrong, so this is the first thing I would confirm against a real page.

The description at the top of the file should follow. It says that this class only collects the non-null results into a list, which stays true, but it should also say that DataSet reads have model counterparts and that several ids can be read together. The class summary, which merely repeats the class name, can mention both return shapes so that someone browsing the class knows to look for the typed version.

Tests should pin down that each model read gives the same records in the same order as its DataSet sibling run through DataTableToList. Beyond that, I would cover the zero total with its empty list, a non-zero total that exceeds the number of models on the page, an id list containing a missing id and a repeated id, and a table in which one row maps to null. The existing public signatures all remain, so current callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Registration type records are handled by forwarding every call to a DAL.ES_RegType instance. It
  * supports existence checks, add, update, single and batch delete, and filtered, counted and paged
- * reads. Turning a row into a model is done by the DAL's DataRowToModel, and this class only
- * collects the non-null results into a list.
+ * reads. Every read that returns a DataSet has a counterpart that returns a list of models, and
+ * several ids can be read as models in one call. Turning a row into a model is done by the DAL's
+ * DataRowToModel, and this class only collects the non-null results into a list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	///ES_RegType
+	/// Reads are offered both as a DataSet and as a list of models.
 	/// </summary>
 	public class ES_RegType
 	{
@@ -71,6 +73,19 @@
 			
 			return dal.GetModel(ES_RegTypeID);
 		}
+		/// <summary>
+		/// 根据多个ID得到实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> GetModelListByIDs(IEnumerable<int> ES_RegTypeIDs)
+		{
+			List<oa_manage.Model.ES_RegType> modelList = new List<oa_manage.Model.ES_RegType>();
+			// The order of the ids is kept, and an id without a record is skipped.
+			foreach (int ES_RegTypeID in ES_RegTypeIDs)
+			{
+				AddModel(modelList, dal.GetModel(ES_RegTypeID));
+			}
+			return modelList;
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -87,63 +102,108 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<oa_manage.Model.ES_RegType> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 把表转化成列表
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> DataTableToList(DataTable dt)
+		{
+			List<oa_manage.Model.ES_RegType> modelList = new List<oa_manage.Model.ES_RegType>();
+			foreach (DataRow row in dt.Rows)
+			{
+				// Null mappings are skipped, so the result can hold fewer entries than
+				// dt.Rows.Count.
+				AddModel(modelList, dal.DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得所有数据列表
+		/// </summary>
+		public DataSet GetAllList()
+		{
+			// Uses the filtered GetList with an empty filter string.
+			return GetList("");
+		}
+		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
+		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			return dal.GetRecordCount(strWhere);
+		}
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The paging bounds are forwarded without any checks.
+			return dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 分页获取实体列表，同时返回记录总数
+		/// </summary>
+		public List<oa_manage.Model.ES_RegType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// The same filter is used for the count and for the page, so it must suit both.
+			recordCount = dal.GetRecordCount(strWhere);
+			if (recordCount == 0)
+			{
+				return new List<oa_manage.Model.ES_RegType>();
+			}
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+
+		#endregion  BasicMethod
+		#region  ModelListHelper
+
+		/// <summary>
+		/// 把数据集的第一张表转化成列表
+		/// </summary>
+		private List<oa_manage.Model.ES_RegType> DataSetToList(DataSet ds)
+		{
 			// Only the first table of the returned DataSet is read.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// 把表转化成列表
-		/// </summary>
-		public List<oa_manage.Model.ES_RegType> DataTableToList(DataTable dt)
-		{
-			List<oa_manage.Model.ES_RegType> modelList = new List<oa_manage.Model.ES_RegType>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				oa_manage.Model.ES_RegType model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					// Null mappings are skipped, so the result can hold fewer entries than
-					// dt.Rows.Count.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
-				}
-			}
-			return modelList;
-		}
-
-		/// <summary>
-		/// 获得所有数据列表
-		/// </summary>
-		public DataSet GetAllList()
-		{
-			// Uses the filtered GetList with an empty filter string.
-			return GetList("");
-		}
-
-		/// <summary>
-		/// 获得记录总数
-		/// </summary>
-		public int GetRecordCount(string strWhere)
-		{
-			return dal.GetRecordCount(strWhere);
-		}
-		/// <summary>
-		/// 分页获取数据列表
-		/// </summary>
-		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
-		{
-			// The paging bounds are forwarded without any checks.
-			return dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
-		}
-
-		#endregion  BasicMethod
+		/// 把非空实体加入列表
+		/// </summary>
+		private static void AddModel(List<oa_manage.Model.ES_RegType> modelList, oa_manage.Model.ES_RegType model)
+		{
+			if (model != null)
+			{
+				modelList.Add(model);
+			}
+		}
+
+		#endregion  ModelListHelper
 	}
 }
